An entry on a sheet symbol or harness connector can carry a bus, written as a base name with a range, for example `D[7..0]`. Today the entry only stores that name as plain text, so any code that needs to know whether the entry is a bus, or which nets run through it, has to take the string apart itself.

An entry should be able to say whether its name is a bus, what the base name is, and which nets it carries, in the order written. Any other name counts as plain. Stored names must stay exactly as given.

`SetName` replaces null with an empty string and stores the rest untouched, and `GetName` hands the same string back. That is all an entry knows about its name. The field next to it, `textStyle`, is a `TBusTextStyle`, so the model already expects that the name of an entry may be a bus, yet the entry has no answer to the simple question of whether it is one.

The cost falls on whoever reads the entry. To match a sheet entry against a port, or to list the nets entering a child sheet, a caller has to find the bracket, split at the two dots, convert the indices and decide what counts as malformed. If two callers do this they will probably disagree on details such as descending ranges or a missing base name. The entry owns the name, so it is the right place to settle the reading once.

The form I accept is base, opening bracket, first index, two dots, last index, closing bracket, with nothing after it. Everything else is a plain name, not an error. Names are free text that people type and that existing documents already contain, so `SetName` must go on accepting any string without throwing. A half-typed `D[7..` simply is not a bus yet.

Take `D[7..0]`. Under the present code `SetName` stores those seven characters and `GetName` returns them, and nothing more can be asked. Under the new code `GetName` returns the same seven characters, `IsBus` is true, `GetBusBaseName` gives `D`, and `GetBusNetNames` gives `D7`, `D6` and so on down to `D0`, eight names. I keep the written order because in a bus the position of a member matters when one end is connected to the other; sorting would quietly turn `D[7..0]` into `D[0..7]`.

Now take `RESET`. It has no bracket, so the parse returns null, `IsBus` is false, `GetBusBaseName` gives the whole name and `GetBusNetNames` is empty. I considered returning the name itself as a single net, but the method speaks of the nets of a bus, and a caller that wants the plain net already has `GetName`. An entry that carries a harness would also make a one-item answer misleading. `D[3]` is plain for the same reason: it picks one index and has no range.

I could derive the answer on each query instead of holding it. That would spare a field, but all three queries would then repeat the parse, and a caller that asks first for `IsBus` and then for the nets would pay for it twice. Parsing in `SetName` gives one moment where the name is interpreted, and the queries become plain reads. The price is that the parsed form has to follow the name wherever the name is written, which is a short list inside this class because `name` is private.

That list is the part to get right. The copy constructor assigns `name` from the source directly, `CopyFieldsTo` assigns `target.name` directly, and `SetDefault` clears it directly, none of them through `SetName`. Each must carry the range along. If `CopyFieldsTo` forgot it, a target that used to be `A[0..3]` would take the name `CLK` and still report four nets. If `SetDefault` forgot it, a reset entry would have no name and still claim to be a bus.

I keep the parsed form in a small private class whose values are fixed at construction. Sharing one reference between a source and its copy is then safe: a later `SetName` on either one puts a new range, or null, in its own field and leaves the other alone. It also means that a sequence of net names obtained before a rename keeps describing the name it was asked about, even though it is produced lazily.

The indices are parsed with `NumberStyles.None` and the invariant culture. That rejects signs and blanks, so `D[-1..3]` and `D[0 .. 7]` are plain names, and it rejects numbers too large for an `int` instead of throwing. Leading zeros are accepted but not preserved, so `D[00..03]` yields `D0` to `D3`. A bracket at position zero means there is no base name, and `[0..3]` is therefore plain too. With two bracket pairs, as in `A[1][0..3]`, the text after the first bracket is not a number, so the name is plain as well.

Producing the names lazily has a practical reason. A typing slip such as `D[0..70000000]` is a valid range by this form, and building a list for it on every `SetName` would be a bad surprise. The loop steps towards the last index and stops on reaching it, then yields that one separately, so it never steps beyond the end, even when the last index is the largest `int`. A range with equal ends, such as `D[3..3]`, skips the loop and yields only `D3`.

The existing members keep their signatures. The engine object for entries reads and writes the name through `GetName` and `SetName` on its data object and gets the same strings as before. I leave the interface alone, since other implementations of it may exist and new members there would break them; the engine object holds the data object as `SchDataBasicEntry`, so the queries are reachable from it. Nothing is written to a document, because the range can always be had from the name.

Tests should pin the two directions, `D[7..0]` and `D[0..7]`, with the exact sequences, plus the single-member range. A table of plain names should cover `RESET`, `D[3]`, `[0..3]`, `D[7..`, `D[..]` and an index too large for an `int`, each with `GetName` returning the input unchanged. The most valuable cases are the state changes: renaming a bus to a plain name, copying a plain entry over a bus entry with `CopyFieldsTo`, constructing a copy and then renaming the source, and calling `SetDefault` on a bus entry.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Melnotro.Sch.Interfaces.Objects;
 using RT_SchDataModel;
 using Rt_Schematic;
@@ -6,6 +9,7 @@
 {
 	/// <summary>
 	/// An entry on the side of a sheet symbol or harness connector.
+	/// A name of the form base[first..last] makes it a bus entry.
 	/// </summary>
 	public class SchDataBasicEntry : SchDataGraphicalObject, ISchDataBasicEntry
 	{
@@ -24,6 +28,7 @@
 			textFontId = source.textFontId;
 			textStyle = source.textStyle;
 			name = source.name;
+			busRange = source.busRange;
 			harnessType = source.harnessType;
 		}
 
@@ -55,7 +60,26 @@
 
 		public string GetName() => name;
 
-		public void SetName(string value) => name = value ?? string.Empty;
+		public void SetName(string value)
+		{
+			name = value ?? string.Empty;
+			busRange = BusRange.Parse(name);
+		}
+
+		/// <summary>
+		/// True when the name is a bus name such as D[7..0].
+		/// </summary>
+		public bool IsBus() => busRange != null;
+
+		/// <summary>
+		/// The name without its bus range, or the whole name when it is not a bus.
+		/// </summary>
+		public string GetBusBaseName() => busRange == null ? name : busRange.BaseName;
+
+		/// <summary>
+		/// The nets of the bus in the order written, or none when the name is not a bus.
+		/// </summary>
+		public IEnumerable<string> GetBusNetNames() => busRange == null ? Array.Empty<string>() : busRange.GetNetNames();
 
 		public string GetHarnessType() => harnessType;
 
@@ -77,6 +101,7 @@
 			target.textFontId = textFontId;
 			target.textStyle = textStyle;
 			target.name = name;
+			target.busRange = busRange;
 			target.harnessType = harnessType;
 		}
 
@@ -91,6 +116,7 @@
 			textFontId = 1;
 			textStyle = 0;
 			name = string.Empty;
+			busRange = null;
 			harnessType = string.Empty;
 		}
 
@@ -106,6 +132,60 @@
 
 		private string name = string.Empty;
 
+		private BusRange busRange;
+
 		private string harnessType = string.Empty;
+
+		/// <summary>
+		/// The parsed form of a bus name. It never changes, so copies of an entry can share it.
+		/// </summary>
+		private sealed class BusRange
+		{
+			private BusRange(string baseName, int first, int last)
+			{
+				BaseName = baseName;
+				this.first = first;
+				this.last = last;
+			}
+
+			public string BaseName { get; }
+
+			/// <summary>
+			/// The range in a name of the form base[first..last], or null for any other name.
+			/// </summary>
+			public static BusRange Parse(string text)
+			{
+				int open = text.IndexOf('[');
+				if (open <= 0 || text[text.Length - 1] != ']')
+				{
+					return null;
+				}
+				int dots = text.IndexOf("..", open, StringComparison.Ordinal);
+				if (dots < 0
+					|| !TryParseIndex(text.Substring(open + 1, dots - open - 1), out int first)
+					|| !TryParseIndex(text.Substring(dots + 2, text.Length - dots - 3), out int last))
+				{
+					return null;
+				}
+				return new BusRange(text.Substring(0, open), first, last);
+			}
+
+			public IEnumerable<string> GetNetNames()
+			{
+				int step = first <= last ? 1 : -1;
+				for (int index = first; index != last; index += step)
+				{
+					yield return BaseName + index.ToString(CultureInfo.InvariantCulture);
+				}
+				yield return BaseName + last.ToString(CultureInfo.InvariantCulture);
+			}
+
+			private static bool TryParseIndex(string text, out int index) =>
+				int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+
+			private readonly int first;
+
+			private readonly int last;
+		}
 	}
 }
